The operating-environment diagnostic written at the start of every validation run is fragile. All of its details are gathered inside a single try block, so the first one that fails (a processor query the system refuses, a drive that is not ready, an unavailable memory counter) ends the gathering. Every detail after it is silently missing from the diagnostic, and the memory counter is left open. Each detail should be gathered on its own, so that one failure costs only that detail. Any error recorded should say which detail it belongs to.

RecordEnvironment builds an OperatingEnvironment element and fills it in a fixed order: OS version, processor name, processor count, the two 64-bit flags, then the drive details for the file being validated, then available memory. All of this sits inside one try. The catch adds a single ErrorGatheringEnvironmentDetails element that holds the exception, and the finally writes the event. The doc comment admits the result, which is that the event "holds only part of the details". Whatever comes after the failing step is never attempted.

The steps differ a lot in how likely they are to fail. The Environment properties are essentially safe. ProcessorName runs a WMI query, and WMI can be disabled, broken or slow to answer with an exception. DriveInfo.AvailableFreeSpace throws an IOException on a drive that is not ready, such as an empty card reader or a disconnected mapped drive. The PerformanceCounter constructor and NextValue throw when the Memory category is missing or the counters are corrupted, which happens on real machines. Today a failure early in the list takes everything after it along. For example, a WMI failure in the processor lookup leaves the diagnostic with only OSVersion and the error element, even though processor count, bitness, drive and memory could all have been read without trouble.

The diagnostic exists to help explain slow or failed validations. That makes the current behaviour a poor fit: the machines whose environment is most unusual are exactly the ones where we learn least about them.

There is a smaller flaw in the same region. performanceCounter.Close() is only reached when NextValue and the formatting succeed. If NextValue throws, the counter is never closed. I want the counter disposed on every path.

My approach is to isolate each detail. A small static helper takes the target element, the detail name and a Func<object> that produces the value. It adds the element with that name, or, if producing the value throws, it adds an ErrorGatheringEnvironmentDetails element with a Detail attribute naming what failed and the exception as its content, just as the current catch does. The simple details become one call each. Func<object> works for all of them: lambdas returning int or bool box implicitly, and a method group that returns a string converts to Func<object> by reference covariance. The runtime value passed to the XElement is the same object as before, so the text each element gets (the OS version string, "true"/"false" for the flags, the enum name for DriveType) does not change.

The drive section needs its own method because it has a branch and can produce one or two elements. I split it into two stages. The first stage resolves the root path and checks whether it is UNC: it builds the FileInfo, takes its Directory, and builds a Uri from the root's full name. If any of that throws, for example because the file name is null or malformed, a single error element with Detail "Drive" is recorded and the method returns. A null Directory returns without recording anything, as the current code does. A UNC root still yields DriveType Network directly. For a local root, AvailableDiskSpaceMb and DriveType each go through the helper with their own DriveInfo. As a result a drive that is not ready still reports its DriveType even when the free-space query fails. Creating DriveInfo twice is cheap and keeps the two details truly independent.

Memory reading moves into a small method that wraps the PerformanceCounter in a using block and returns the formatted string. The helper calls it through the same try/catch as every other detail, so a counter failure becomes a Detail "AvailableMemoryMb" error and the counter is disposed either way. The existing comments about the arithmetic move along with the code. The disk figure is still an integer division of a long, so 5368709120 bytes gives 5120 and ToString("F") gives "5120.00". The memory figure is still float division, so 2147483648 bytes gives "2048.00".

I keep an outer catch in RecordEnvironment even though the helpers catch everything themselves. The method's contract is that it never throws into ValidateFile: the call sits before the inner try there, so an escaping exception would skip the whole run. The outer catch keeps that guarantee cheap and explicit. The finally still writes the event unconditionally.

The other option the code suggests is to leave the structure alone and just wrap the WMI call and the counter in their own try blocks. That fixes the two most likely failures but leaves the drive section able to take memory down with it, and it produces three copies of the same catch. The helper makes the rule uniform: one detail, one chance to fail. It also avoids each new detail someone adds later needing its own try block.

On the output format, the element name ErrorGatheringEnvironmentDetails and its exception text stay as they are, so anything that already looks for that element keeps working. The Detail attribute is purely additive. What changes is that the diagnostic can now contain several error elements instead of at most one, and that the elements listed after a failure are present instead of missing. Anything reading these diagnostics probably treats OperatingEnvironment as a loose bag of children, but that is worth checking. The element order for a successful run is unchanged: OSVersion, Processor, ProcessorCount, Is64BitOperatingSystem, Is64BitProcess, AvailableDiskSpaceMb, DriveType, AvailableMemoryMb.

Here is a concrete comparison. Take a file on a local drive whose free-space query throws IOException. Today the event holds OSVersion through Is64BitProcess, then one ErrorGatheringEnvironmentDetails element, and nothing else. After the change it holds the same five elements, then an error element with Detail="AvailableDiskSpaceMb", then DriveType (for example Removable), then AvailableMemoryMb. Take instead a machine where the Win32_Processor query throws. Today only OSVersion and the error survive. After the change every detail is present except Processor, which is replaced by an error with Detail="Processor".

ProcessorName itself stays public and unchanged, since other code may call it directly and expect it to throw on failure as it does now. The header comment at the top of the file and the doc comment on RecordEnvironment both need updating, because "if any step throws, the exception is recorded as an element" with partial details is no longer the behaviour. ValidateFile's call site does not change.

A test should pin down three things. First, a value factory that throws produces exactly one error element carrying the right Detail attribute, and later details still appear. Second, a null or invalid path yields a single Detail="Drive" error while AvailableMemoryMb is still present. Third, the event is written exactly once per call. Testing AddDetail directly with a throwing lambda is the easiest way to cover the first case without depending on machine state.

@@ -2,7 +2,8 @@
  * Validates a data file against rule packages obtained through a PackageManager built on a local
  * packages folder and a remote repository, which falls back to DefaultRemoteRepoPath. ValidateFile
  * opens a SessionResults and points its summary result at the shared issues collection. It records
- * an operating-environment diagnostic, runs Engine over the file, then writes the duration and
+ * an operating-environment diagnostic in which each detail is gathered on its own, runs Engine over
+ * the file, then writes the duration and
  * passes the key fields found to SetKeyFields. Failures during the run become error events sent to
  * every session listener, and cancellation ends the run silently. PackageFor uses the same package
  * manager setup only to resolve the package for a stream's collection id.
@@ -127,57 +128,36 @@
         }
 
         /// <summary>
-        /// Details are added one by one; if any step throws, the exception is recorded as an
-        /// element. The finally block always writes the event, even when it holds only part of the
-        /// details.
+        /// Each detail is gathered on its own; a detail that throws is recorded as an
+        /// ErrorGatheringEnvironmentDetails element whose Detail attribute names it, and the
+        /// remaining details are still gathered. The finally block always writes the event.
         /// </summary>
         private void RecordEnvironment(IValidationListener diagnosticResult, string path)
         {
+            var action = new XElement("OperatingEnvironment");
             var eventArgs = new RuleDiagnosticEvent()
             {
                 Id = "OperatingEnvironment",
-                Action = new XElement("OperatingEnvironment")
+                Action = action
             };
 
             try
             {
-                eventArgs.Action.Add(new XElement("OSVersion", Environment.OSVersion));
-                eventArgs.Action.Add(new XElement("Processor", ProcessorName));
-                eventArgs.Action.Add(new XElement("ProcessorCount", Environment.ProcessorCount));
-                eventArgs.Action.Add(new XElement("Is64BitOperatingSystem", Environment.Is64BitOperatingSystem));
-                eventArgs.Action.Add(new XElement("Is64BitProcess", Environment.Is64BitProcess));
-
-                var fileInfo = new FileInfo(path);
-                if (fileInfo.Directory != null)
-                {
-                    // UNC roots such as a server share skip DriveInfo and are recorded with drive
-                    // type Network.
-                    var driveUri = new Uri(fileInfo.Directory.Root.FullName);
-
-                    if (!driveUri.IsUnc)
-                    {
-                        var driveInfo = new DriveInfo(fileInfo.Directory.Root.FullName);
-                        // Integer division in bytes, e.g. 5368709120 / 1048576 = 5120, formatted
-                        // with "F" as "5120.00".
-                        eventArgs.Action.Add(new XElement("AvailableDiskSpaceMb",(driveInfo.AvailableFreeSpace / (1024 * 1024)).ToString("F")));
-                        eventArgs.Action.Add(new XElement("DriveType", driveInfo.DriveType));
-                    }
-                    else
-                    {
-                        eventArgs.Action.Add(new XElement("DriveType", DriveType.Network));
-                    }
-                }
-
-                var performanceCounter = new PerformanceCounter("Memory", "Available Bytes", true);
-                // NextValue returns a float, so the division keeps fractions, e.g. 2147483648
-                // bytes gives "2048.00".
-                var memory = (performanceCounter.NextValue() / 1048576).ToString("F"); // displays in MB
-                eventArgs.Action.Add(new XElement("AvailableMemoryMb", memory));
-                performanceCounter.Close();
+                AddDetail(action, "OSVersion", () => Environment.OSVersion);
+                AddDetail(action, "Processor", () => ProcessorName);
+                AddDetail(action, "ProcessorCount", () => Environment.ProcessorCount);
+                AddDetail(action, "Is64BitOperatingSystem", () => Environment.Is64BitOperatingSystem);
+                AddDetail(action, "Is64BitProcess", () => Environment.Is64BitProcess);
+
+                RecordDriveDetails(action, path);
+
+                AddDetail(action, "AvailableMemoryMb", ReadAvailableMemoryMb);
             }
             catch (Exception exception)
             {
-                eventArgs.Action.Add(new XElement("ErrorGatheringEnvironmentDetails", exception));
+                // The helpers catch their own failures; this only keeps RecordEnvironment from
+                // ever throwing into ValidateFile.
+                action.Add(new XElement("ErrorGatheringEnvironmentDetails", exception));
             }
 
             finally
@@ -201,6 +181,80 @@
 
                     return nameProperty == null ? "" : nameProperty["name"].ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one named detail. If reading the value throws, an error element naming the detail
+        /// is added instead, so later details are unaffected.
+        /// </summary>
+        private static void AddDetail(XElement action, string name, Func<object> readValue)
+        {
+            try
+            {
+                action.Add(new XElement(name, readValue()));
+            }
+            catch (Exception exception)
+            {
+                AddDetailError(action, name, exception);
+            }
+        }
+
+        private static void AddDetailError(XElement action, string detail, Exception exception)
+        {
+            action.Add(new XElement("ErrorGatheringEnvironmentDetails", new XAttribute("Detail", detail), exception));
+        }
+
+        /// <summary>
+        /// Records the free space and type of the drive holding the file. Failing to resolve the
+        /// drive root is recorded once as a "Drive" error; otherwise free space and drive type are
+        /// read independently, so a drive that is not ready still reports its type.
+        /// </summary>
+        private static void RecordDriveDetails(XElement action, string path)
+        {
+            string rootPath;
+            bool isUnc;
+            try
+            {
+                var directory = new FileInfo(path).Directory;
+                if (directory == null)
+                {
+                    return;
+                }
+
+                rootPath = directory.Root.FullName;
+                isUnc = new Uri(rootPath).IsUnc;
+            }
+            catch (Exception exception)
+            {
+                AddDetailError(action, "Drive", exception);
+                return;
+            }
+
+            if (isUnc)
+            {
+                // UNC roots such as a server share skip DriveInfo and are recorded with drive
+                // type Network.
+                action.Add(new XElement("DriveType", DriveType.Network));
+                return;
+            }
+
+            // Integer division in bytes, e.g. 5368709120 / 1048576 = 5120, formatted
+            // with "F" as "5120.00".
+            AddDetail(action, "AvailableDiskSpaceMb", () => (new DriveInfo(rootPath).AvailableFreeSpace / (1024 * 1024)).ToString("F"));
+            AddDetail(action, "DriveType", () => new DriveInfo(rootPath).DriveType);
+        }
+
+        /// <summary>
+        /// Reads available memory in MB; the counter is disposed whether or not reading succeeds.
+        /// </summary>
+        private static string ReadAvailableMemoryMb()
+        {
+            using (var performanceCounter = new PerformanceCounter("Memory", "Available Bytes", true))
+            {
+                // NextValue returns a float, so the division keeps fractions, e.g. 2147483648
+                // bytes gives "2048.00".
+                return (performanceCounter.NextValue() / 1048576).ToString("F"); // displays in MB
             }
         }
 
